Downloading a dictionary trusts the server's reply blindly. The language code is read at a fixed position after the first newline with no bounds check. A body without a newline, or one too short, throws inside the download callback, so the caller's callback never runs. A reply whose code is anything but "en" is written over the Russian list, even when English was requested. The hash check throws when the server sends fewer hashes than there are languages. Malformed replies should instead be reported as a server error and leave the stored lists untouched.

Today `LoadDictionary` takes the response text and finds the first newline with `IndexOf('\n')`. It reads two characters at `n+6` as the language code and keeps `Substring(0,n)` as the word list. Then it stores the list in slot 0 if the code is "en" and in slot 1 otherwise. Nothing checks that a newline exists, that the body is long enough, or that the code matches the language that was asked for.

Take the reply `,cat,` followed by a newline and nothing else. `n` is 5 and the body is 6 characters long, so `Substring(11,2)` throws `ArgumentOutOfRangeException`. A body with no newline at all gives `n` = -1 and `Substring(5,2)`, which throws for any short body. In both cases the exception fires inside the delegate passed to `restClient.GetDictionary`, before `callback(request,err)` is reached. The init flow probably waits on `dictionaryLoaded` for each language, so a bad reply would leave it stuck rather than reporting a failure.

The second problem is quieter. The storage slot comes from the code in the body, and any code other than "en" falls through to slot 1. If an English request comes back carrying "ru", or a garbled code like "xx", the Russian list in memory and in PlayerPrefs is overwritten with that first line. The English slot keeps whatever it had. Nothing signals that anything went wrong: `err` stays as `CheckHttpError` left it.

`CompareHashes` has the same blind trust. It splits on a single space and indexes `serverHashes[a]` for every slot. If the server sends one hash and it happens to match slot 0, the loop reaches `serverHashes[1]` and throws `IndexOutOfRangeException`. If `hashes` is null, which happens when the JSON lacks `h`, the `Split` call itself throws. A doubled space between the two hashes produces an empty middle entry. That entry is compared against slot 1, so the check falls into a needless mismatch.

I want all of this handled in one place. A reply the code cannot make sense of should be treated like a server failure. `LoadDictionary` reports `Utils.Errors.ServerUnavailable` through the callback, which is the error it already uses for a non-200 status. It also leaves the slot and the stored prefs untouched. `CompareHashes` treats an unusable hash reply as a mismatch and returns false. The init flow probably reacts to that by reloading, which is the safe direction.

For the parsing, I pull the logic out of the lambda into a private static `TryParseDictionary(body, expectedCode, out words)`. It rejects a null or empty body and an empty expected code. It also rejects a missing newline or a newline at index 0, which would mean an empty word list. A body shorter than `n + LANG_CODE_OFFSET + LANG_CODE_LENGTH` is rejected, since `Substring` needs start plus length to be within the string. So is a code that differs from the expected one. Only then does it hand back `Substring(0, n)`.

The offset of 6 and the length of 2 become named static fields next to the prefs key. They are exactly the values the current code uses, so the wire format the server relies on does not move. What is kept as the list is still exactly the first line. That matters because the server hashes are presumably computed over the same string that `Utils.sha256_hash` sees locally.

The requested language now decides the slot, via `(int)lang`. The enum declares `EN` and `RU` in that order, so EN maps to 0 and RU to 1, the same slots as today for well-labelled replies. I considered keeping the code-driven slot choice and only adding bounds checks. That would still let a mislabelled reply clobber the other language. Requiring the code to match the request closes that hole, and it makes the code in the body a consistency check rather than a router.

To compare against the request, I need the string code for a `Langs` value in two places: building the request and validating the reply. So the switch in `LoadDictionary` moves into a small `LangCode` helper that returns "en", "ru" or `string.Empty`. A value cast from an int outside the enum yields the empty string, which `TryParseDictionary` rejects. That also means `(int)lang` is never used as a slot for an out-of-range value.

Under the new lines, the `,cat,` example goes differently. The length check sees 6 < 5 + 6 + 2 and the parse returns false. `err` becomes `ServerUnavailable`, nothing is stored, and the callback runs with that error. For a well-formed English reply, whose code at `n+6` reads "en" and whose request was EN, the result is the same as today: slot 0 and `KEY_PREFS_DICTIONARY+0` get the first line. A reply carrying "ru" to an EN request now fails with `ServerUnavailable` instead of overwriting slot 1.

In `CompareHashes`, a null or empty `hashes` returns false. The split uses `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces no longer create empty entries. Fewer than `langsCount` entries returns false before any indexing. With the reply "A" the current code can throw, and the new code returns false. With "A B" nothing changes: slot 0 is compared with A and slot 1 with B. The swapped order still fails on the first mismatch. I update the comment there and the header comment to describe the new contract, and I rewrite the comment inside `LoadDictionary`, because its claim that any code other than "en" goes to slot 1 will no longer be true.

There are edge cases I deliberately leave alone. A first line ending in a carriage return keeps it, exactly as now, since stripping it would change the stored string and its hash. `ClearDictionaries` followed by a failed load still leaves that slot empty. `CheckPrefsDictionaries` will then report false next start, which is the right outcome. `CheckWord` and the constructor are untouched, so their existing expectations still hold.

A test should pin down several things. A body without a newline, a body too short for the code, and a body whose code differs from the request must each produce `ServerUnavailable` with the slot unchanged. A correct EN reply and a correct RU reply must land in slots 0 and 1. `CompareHashes` must return false for a single hash, for null, and for swapped hashes, and true for the correct pair even with an extra space between them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one comma-delimited word list per language in memory and in PlayerPrefs, slot 0 for
  * English and slot 1 for Russian. The constructor restores stored lists, LoadDictionary downloads
- * and saves one, GetDictionariesHash fetches server hashes that CompareHashes checks against
- * SHA-256 of the local lists, and CheckWord searches them.
+ * one, checks that the reply is well formed and labelled with the requested language, and saves
+ * it, GetDictionariesHash fetches server hashes that CompareHashes checks against SHA-256 of the
+ * local lists, and CheckWord searches them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	public static int langsCount = 2;
 	public enum Langs {EN, RU};
 	private static string KEY_PREFS_DICTIONARY = "key prefs dictionary";
+	// The language code of a dictionary reply starts this many characters past the first newline
+	// and is this many characters long.
+	private static int LANG_CODE_OFFSET = 6;
+	private static int LANG_CODE_LENGTH = 2;
 
 	public class DictHashes{
 		public string h;
@@ -33,35 +38,22 @@
 	}
 
 	public void LoadDictionary(Langs lang, Action<HTTP.Request, Utils.Errors> callback = null){
-		string str = string.Empty;
-		switch (lang) {
-		case Langs.EN:
-			str = "en";
-			break;
-		case Langs.RU:
-			str = "ru";
-			break;
-		}
+		string str = LangCode(lang);
 		restClient.GetDictionary (str, delegate(HTTP.Request request) {
 			Utils.Errors err = Utils.CheckHttpError(request);
 			if(request.response != null){
 				if(request.response.status == 200){
-					string tmp = request.response.Text;
-					// Only the first line of the body is kept as the list. The language code is
-					// the two characters starting six past the first newline: with the newline at
-					// index 10 it reads indices 16 and 17. The slot comes from that code, not from
-					// the requested lang, and any code other than "en" goes to slot 1.
-					int n = tmp.IndexOf('\n');
-					string langCode = tmp.Substring(n+6,2);
-					tmp = tmp.Substring(0,n);
-					if(langCode.Equals("en")){
-						dictionaries[0] = tmp;
-						PlayerPrefs.SetString(KEY_PREFS_DICTIONARY+0,tmp);
+					// Only the first line of the body is kept as the list, and only when the reply
+					// carries the code of the requested language. Anything else is treated as a
+					// faulty server answer and the stored list is left as it was.
+					string words;
+					if(TryParseDictionary(request.response.Text, str, out words)){
+						int slot = (int)lang;
+						dictionaries[slot] = words;
+						PlayerPrefs.SetString(KEY_PREFS_DICTIONARY+slot,words);
 						PlayerPrefs.Save();
 					} else {
-						dictionaries[1] = tmp;
-						PlayerPrefs.SetString(KEY_PREFS_DICTIONARY+1,tmp);
-						PlayerPrefs.Save();
+						err = Utils.Errors.ServerUnavailable;
 					}
 				}else{
 					err = Utils.Errors.ServerUnavailable;
@@ -72,6 +64,40 @@
 			if(callback != null){
 				callback(request,err);
 			}});
+	}
+
+	private static string LangCode(Langs lang){
+		switch (lang) {
+		case Langs.EN:
+			return "en";
+		case Langs.RU:
+			return "ru";
+		}
+		return string.Empty;
+	}
+
+	// Splits a dictionary reply into its word list and checks its language code. The list is the
+	// first line of the body; the code is read LANG_CODE_OFFSET characters past the first newline.
+	// Returns false when the body has no newline, has an empty first line, is too short to hold a
+	// code, or carries a code other than the expected one.
+	private static bool TryParseDictionary(string body, string expectedCode, out string words){
+		words = null;
+		if(string.IsNullOrEmpty(body) || string.IsNullOrEmpty(expectedCode)){
+			return false;
+		}
+		int n = body.IndexOf('\n');
+		if(n <= 0){
+			return false;
+		}
+		if(body.Length < n + LANG_CODE_OFFSET + LANG_CODE_LENGTH){
+			return false;
+		}
+		string langCode = body.Substring(n + LANG_CODE_OFFSET, LANG_CODE_LENGTH);
+		if(!langCode.Equals(expectedCode)){
+			return false;
+		}
+		words = body.Substring(0, n);
+		return true;
 	}
 
 	public void GetDictionariesHash(Action<HTTP.Request, Utils.Errors> callback){
@@ -91,10 +117,17 @@
 	}
 
 	public bool CompareHashes(string hashes){
-		string[] serverHashes = hashes.Split (' ');
+		if (string.IsNullOrEmpty(hashes)) {
+			return false;
+		}
+		string[] serverHashes = hashes.Split (new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		if (serverHashes.Length < langsCount) {
+			return false;
+		}
 		for (int a = 0; a < langsCount; a ++) {
 			// Server hashes are space-separated in slot order, so "A B" compares slot 0 with A and
-			// slot 1 with B; the first mismatch returns false.
+			// slot 1 with B; extra spaces are ignored, a reply with fewer hashes than languages
+			// counts as a mismatch, and the first mismatch returns false.
 			string localHash = Utils.sha256_hash(dictionaries[a]);
 			if(!localHash.Equals(serverHashes[a])){
 				return false;
